The if tag can only test values for emptiness, string equality or numeric order. Scripts cannot ask whether a value contains some text, starts or ends with it, matches a pattern, or equals it regardless of letter case. Today such a method name is silently treated as false, so the else branch runs with no warning. Please add these text tests to the if tag, alongside the existing methods and with their behaviour unchanged. A pattern that cannot be parsed should stop the tag with an error, the same way a failed numeric conversion does.

The tag reads three attributes, method, value and compare, and resolves value and compare through shell.GetValue before it looks at method. The switch then sets bRes for the names it knows: empty, notEmpty, equal, notEqual, less, lessEqual, gerater and geraterEqual. Any other name leaves bRes false, and the comment above the switch says so. The code after the switch takes the else child when bRes is false, or returns Continue if there is no else child. The shell's own dispatch hands every if child to XMLSTagIf.ParseXml(this, child), so this switch is the only place that decides which tests a script can write.

That makes the gap concrete. Take a tag with method "endsWith", value resolving to "report-2024.txt" and compare resolving to ".txt". The name is not a case, so bRes stays false and the else branch runs. The script author gets the opposite of what they meant and no error. The only text test available is exact equality through Convert.ToString and ==. Prefix, suffix, substring and pattern tests cannot be written at all, and a case-insensitive comparison would need both sides normalised before they reach the tag. That is awkward because value and compare come straight from the shell.

I want a small family of text tests: contains, notContains, startsWith, endsWith, a pair for case-insensitive equality (equalIgnoreCase and notEqualIgnoreCase), and match and notMatch for regular expressions. Users type these names into their XML, so they are the one thing I have to name in the task as well. The existing names stay exactly as they are, misspelled gerater included. Renaming or aliasing them is a different piece of work, and any script that already uses them must keep behaving the same.

All the text tests need the resolved objects as strings. The existing equal case calls Convert.ToString on both sides, and that already maps null to an empty string. I still want a small private helper that reads a value as text and also turns a null result from a ToString override into "". Otherwise an odd object could make IndexOf or StartsWith throw ArgumentNullException inside the switch, and that exception would escape the tag instead of becoming a script result. I leave the older cases as they are and use the helper only in the new ones. Nothing about equal or notEqual should shift.

For the comparisons I use StringComparison.Ordinal, or OrdinalIgnoreCase for the case-insensitive pair. The existing equal case uses ==, which is ordinal, so the new tests agree with it. The culture-sensitive StartsWith and EndsWith overloads would make a script's outcome depend on the machine's culture, which is worse in a shell where the XML is the whole program. The cost is that equalIgnoreCase folds case only ordinally, so it does not apply culture rules such as the Turkish dotted i. I say that in a comment next to the case.

The regular expression test is the only new method that can fail on its input. Regex.IsMatch throws ArgumentException when the pattern does not parse. I catch that in a second helper that reports success separately from the match result, through an out parameter. The switch section can then call shell.ThrowError and return XMLSRun.Error the way the numeric cases do. The numeric cases pass the value attribute's text and the code 2. For a bad pattern the fault is in compare, so I report compare's text with the same code. The category is the same kind of "this text cannot be used for the test", but the error points at the attribute that is actually wrong. I keep the catch narrow. A general catch like the numeric cases use would also hide a bug in the helper itself.

I considered doing the regex inline with a try/catch in the switch, copying the numeric blocks. Those four blocks already repeat the same try, convert, compare and catch shape, and a fifth copy, plus a sixth for notMatch, would make it worse. A helper with an out result keeps the switch section short. It also lets match and notMatch share one section: both labels fall into the same body, and the method name decides whether bRes takes the match result or its negation. That also avoids a C# snag. Locals declared directly in switch sections share the switch block's scope, so two sections each declaring a bool named matched would not compile.

Matching uses Regex.IsMatch, so the pattern only has to match somewhere in the text. Authors who want a whole-string test anchor it with ^ and $. I note that in the comment, because people often expect full-string matching. I do not add options such as IgnoreCase. Inline options like (?i) already work inside the pattern, and that keeps the attribute set unchanged. There is also one thing to check before relying on it: shell.GetValue probably treats some text forms as variable references. A pattern containing characters that GetValue gives meaning to may need to be stored in a variable first, rather than written literally in compare.

There are edge cases with empty strings, and they follow .NET semantics. With contains, an empty compare is found in every value, so contains is true and notContains is false whenever compare resolves to "" or null. startsWith and endsWith with an empty compare are likewise always true. The empty pattern matches every string, so match with an empty compare is true. A null value reads as "", so contains with a non-empty compare is false for it. I state the contains case in a comment because it surprises people, and the others follow the same rule.

The existing comment about both attributes being resolved up front stays accurate. Every new method reads compare, so an unresolvable compare fails them exactly as it fails equal today. The comment saying an unrecognised method leaves bRes false also remains true; the set of recognised names just grows. The branch selection after the switch is untouched, so then, else and the fallback of running the tag's own children behave as before for the new methods too.

The file header describes the tag as applying "the test named by method" and lists a failed lookup or numeric conversion as the error cases. I extend it to mention the text tests and to add an unparseable pattern to the errors. Otherwise the header would become incomplete about what returns XMLSRun.Error. The new helpers need System.Text.RegularExpressions, which the file does not import yet, so the using list grows by one line. StringComparison already comes from System.

Now the example values under the new code. For method "endsWith" with value "report-2024.txt" and compare ".txt", bRes becomes true and the then child, or the tag itself, runs. With compare ".csv" it stays false and the else branch runs. For method "match" with value "123" and compare "^[0-9]+$", the result is true. With value "12a" it is false, and notMatch would be true. With compare "[" the pattern does not parse, so the tag calls ThrowError with the text "[" and code 2, and returns Error. Under the present code all of these simply take the else branch. For equalIgnoreCase, "Yes" against "YES" is true, while equal still gives false for the same pair.

A test should pin down each new name against a true and a false pair, and check the empty-compare behaviour of contains and startsWith. It should check that null on either side reads as an empty string. It should confirm that an invalid pattern returns XMLSRun.Error rather than throwing. It should also check that the old methods, including gerater, and the unknown-method fallback to else give exactly what they gave before.

@@ -1,13 +1,16 @@
 /*
  * Evaluates an if tag for the XMLS shell and runs the matching branch. It resolves the value and
  * compare attributes through the shell, applies the test named by method, and hands the then or
- * else child, or the tag itself, back to shell.ParseXml. A failed lookup or numeric conversion is
- * reported through ThrowError and returns XMLSRun.Error.
+ * else child, or the tag itself, back to shell.ParseXml. Besides the emptiness, equality and
+ * numeric tests, method may name a text test: equalIgnoreCase, notEqualIgnoreCase, contains,
+ * notContains, startsWith, endsWith, match or notMatch. A failed lookup, numeric conversion or
+ * unparseable match pattern is reported through ThrowError and returns XMLSRun.Error.
  */
 using System;
 using XMLS;
 using System.Xml;
 using System.Data;
+using System.Text.RegularExpressions;
 
 namespace XMLS
 {
@@ -63,6 +66,20 @@
                         bRes = true;
                     }
                     break;
+                case "equalIgnoreCase":
+                    // Ordinal and case-insensitive: "Yes" equals "YES", but culture rules such as
+                    // special casing are not applied.
+                    if (string.Equals(TextOf(res), TextOf(compRes), StringComparison.OrdinalIgnoreCase))
+                    {
+                        bRes = true;
+                    }
+                    break;
+                case "notEqualIgnoreCase":
+                    if (!string.Equals(TextOf(res), TextOf(compRes), StringComparison.OrdinalIgnoreCase))
+                    {
+                        bRes = true;
+                    }
+                    break;
                 case "less":
                     try
                     {
@@ -128,6 +145,45 @@
 						shell.ThrowError(node, value, 2);
 						return XMLSRun.Error;
 					}
+                    break;
+                case "contains":
+                    // The text tests compare ordinally and case-sensitively, and null on either side
+                    // reads as "". An empty compare is found in every value, so contains is then true.
+                    if (TextOf(res).IndexOf(TextOf(compRes), StringComparison.Ordinal) >= 0)
+                    {
+                        bRes = true;
+                    }
+                    break;
+                case "notContains":
+                    if (TextOf(res).IndexOf(TextOf(compRes), StringComparison.Ordinal) < 0)
+                    {
+                        bRes = true;
+                    }
+                    break;
+                case "startsWith":
+                    if (TextOf(res).StartsWith(TextOf(compRes), StringComparison.Ordinal))
+                    {
+                        bRes = true;
+                    }
+                    break;
+                case "endsWith":
+                    if (TextOf(res).EndsWith(TextOf(compRes), StringComparison.Ordinal))
+                    {
+                        bRes = true;
+                    }
+                    break;
+                case "match":
+                case "notMatch":
+                    // compare holds a regular expression that must match somewhere in value; anchor
+                    // it with ^ and $ to test the whole text. A pattern that does not parse stops the
+                    // tag with Error, reported against the compare attribute's text.
+                    bool matched;
+                    if (!TryMatch(TextOf(res), TextOf(compRes), out matched))
+                    {
+                        shell.ThrowError(node, compare, 2);
+                        return XMLSRun.Error;
+                    }
+                    bRes = (method == "match") ? matched : !matched;
                     break;
             }
             // Continue is returned when the test is false and there is no else child; otherwise
@@ -157,5 +213,29 @@
             }
             return result;
 		}
+
+		// Reads a resolved value as text for the text tests. Convert.ToString already turns null
+		// into "", and an object whose ToString gives null is treated the same way.
+		private static string TextOf(object value)
+		{
+			string text = Convert.ToString(value);
+			return text == null ? "" : text;
+		}
+
+		// Tests pattern against text. Returns false, leaving matched false, when the pattern is not
+		// a valid regular expression.
+		private static bool TryMatch(string text, string pattern, out bool matched)
+		{
+			matched = false;
+			try
+			{
+				matched = Regex.IsMatch(text, pattern);
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+			return true;
+		}
 	}
 }
